In the game scene the three HUD texts, score, distance travelled and health, are all created without a position. They sit at the origin, which for a GUIText is the bottom-left corner of the screen, so all three are drawn on top of each other and can't be read. The touch pads in the same scene are each placed deliberately. The texts should get distinct, readable places on screen, clear of the joystick, so a player can see score, distance and health at once.

The game scene builds its on-screen elements as children of the GuiObjects object through two helpers. Pad creates a child, places it at a given x and y with z at zero, and adds a GUITexture. Text creates a child and adds a GUIText, but never places it. The score, distance and health texts therefore keep the position a new GameObject starts with, the origin.

For GUITexture and GUIText the transform position is a viewport point: x and y run from 0 to 1 across and up the screen. That is how the joystick's pad reaches the screen: placed at (0.15, 0.25), its centre comes out at (192, 180) on a 1280 by 720 screen. A text left at the origin is therefore drawn at viewport (0, 0), the bottom-left corner. All three texts get that same point, so the score, the distance and the health land on one spot and overwrite each other. Only whichever string is drawn last is legible, if any is.

The cause is simply that the helper has no way to be told where a text goes. The components attached afterwards, score, distanceTravelled and healthDisplay, probably only write their strings into the GUIText and do not move their own objects. The builder is the one place that decides the layout, just as it does for the pads. The documentation of Scenes says anything a builder leaves out is absent from the scene, and here what is left out is the layout.

I give Text the same shape as Pad: it takes x and y and calls Place on the child after Child has set the parent. The order matters in this file. Place sets the world position, so placing after parenting makes the viewport point the actual draw point, as the existing comments about the guns and propellers already explain. GuiObjects is probably at the origin, as the pads' numbers suggest, so world and local agree anyway. But keeping Pad's order keeps the two helpers consistent and safe if the parent ever moves. I also place before adding the GUIText, again matching Pad.

I considered moving the texts from inside their own scripts instead, but that would spread the layout across several components and change files outside this one. I also considered setting a pixel offset on each GUIText rather than moving the transform. But every other GUI element in this builder is positioned by transform, and the joystick comment reasons in those terms, so the transform keeps one consistent way of reading positions.

For the layout I stack the three texts down the top-left corner, each at x = 0.02 and with y stepping from 0.95 to 0.90 to 0.85. On the 1280 by 720 screen that this builder already assumes for the joystick arithmetic, score lands at (25.6, 684), distance at (25.6, 648) and health at (25.6, 612). That is 36 pixels apart, enough for a line of text at a normal size. The joystick pad spans 80 to 280 pixels up, so the texts stay far above it. The two pads at (1, 0.1) sit at the bottom-right edge, so nothing collides there either.

Taking one example under the present lines: score, distance and health all resolve to viewport (0, 0), pixel (0, 0), the same point three times. Under the new lines they resolve to three separate points in a column near the top-left. Nothing else in the scene changes. The objects keep their names and parent, and the same components are added in the same order.

Text is private to Scenes and called only from BuildGame, so changing its parameter list touches only these three call sites. Tests call Scenes.Register and then load levels, and none of that signature is public, so those callers compile as before. I add a short comment at the call sites giving the pixel positions, in the style of the joystick comment, and a summary on Text explaining that x and y are viewport coordinates. The summary also notes what happens to a text left unplaced.

An edge case to keep in mind is the default anchor of a GUIText, which draws the string from its upper-left. At y = 0.95 the score therefore starts 36 pixels below the top edge and grows downward and rightward, staying on screen. If an anchor were later changed to lower-left, the column would still fit, since 612 pixels up leaves plenty of room beneath.

A test should pin this down. After loading the Game level, it should find the score, distance and health objects by name and check that their positions are (0.02, 0.95, 0), (0.02, 0.9, 0) and (0.02, 0.85, 0). Beyond those values, it should check that no two texts share a position and that none of the three falls inside the joystick's 92 to 292 by 80 to 280 pixel square.

@@ -87,9 +87,12 @@
 		// 200 pixels square, from 92 to 292 across and 80 to 280 up.
 		joystick.guiTexture.pixelInset = new Rect (-100, -100, 200, 200);
 		joystick.AddComponent<Joystick> ();
-		Text ("score", gui).AddComponent<score> ();
-		Text ("distance", gui).AddComponent<distanceTravelled> ();
-		Text ("health", gui).AddComponent<healthDisplay> ();
+		// The texts stack down the top-left corner, 36 pixels apart on the 720-pixel-high screen:
+		// score at (25.6, 684), distance at (25.6, 648), health at (25.6, 612). The joystick's pad
+		// ends 280 pixels up, so none of them covers it.
+		Text ("score", gui, 0.02f, 0.95f).AddComponent<score> ();
+		Text ("distance", gui, 0.02f, 0.9f).AddComponent<distanceTravelled> ();
+		Text ("health", gui, 0.02f, 0.85f).AddComponent<healthDisplay> ();
 
 		var player = Place (new GameObject ("Player") { tag = "Player" }, 0, 1.5f, -11);
 		var control = player.AddComponent<playerPlaneControl> ();
@@ -145,8 +148,14 @@
 		return pad;
 	}
 
-	static GameObject Text (string name, GameObject parent) {
+	/// <summary>
+	/// Like Pad, places the text at a viewport point (0 to 1 across and up) after parenting it, so x and y
+	/// are where it is drawn. Left at the origin, every text would sit on the bottom-left corner, one over
+	/// another.
+	/// </summary>
+	static GameObject Text (string name, GameObject parent, float x, float y) {
 		var text = Child (name, parent);
+		Place (text, x, y, 0);
 		text.AddComponent<GUIText> ();
 		return text;
 	}
